An AO44 pricing scheme exposes total tax only as an amount. Since a flat additional tax can sit on top of sales tax, nobody can read what share of the pre-tax price is really charged. Offer that share as a live, read-only EffectiveTaxRate, zero when there is no positive price to tax.

TotalTax is the sum of SalesTax and AdditionalTax, published as Money. The rate held by the scheme, SalesTaxRate, describes only the sales tax part, so as soon as AdditionalTax is not zero it no longer says how heavily the invoice is taxed. With a price before tax of 100, sales tax of 8 and an additional tax of 2, TotalTax emits 10 and nothing emits 0.1. A consumer has to combine two observables and remember the zero case on its own.

I want the ratio to live beside the amounts it derives from, as another cached stage built with CombineLatest over PriceBeforeTax and TotalTax. Adding AdditionalTax divided by the price to SalesTaxRate would give the same figure on paper, but it would repeat the tax rule in a second place. Dividing the published total keeps the rate tied to whatever TotalTax says. The stage has to be assigned after TotalTax, since it subscribes to that property's value; placing it just before Total satisfies this.

The division needs care. The parameterless constructor starts with empty prices and zero taxes, so a plain division would throw on a zero decimal divisor straight away. A discount larger than the charges could also make the price negative, and a flat tax over a negative price gives a rate that means nothing: 5 over -20 would be -0.25. I therefore return zero unless the price is above zero. For 100 and 10 the new value is 0.1; for 0 and 5 it is 0. The result is a fraction and is not rounded, which leaves formatting to the display.

Both inputs probably react to the same price change, so a subscriber may briefly see a rate from a new price and an old tax before it settles; CombineLatest behaves that way, and the final value is right. The constructor signature and the existing amounts stay as they are, so the invoice code that builds a scheme and reads its tax values needs no change. Tests should pin the 0.1 case, the zero and negative price cases, and an update after AdditionalTax changes.

@@ -25,6 +25,11 @@
 		public override IReadOnlyValueObservable<Money> Total { get; }
 		public override IObservableList<ILineItem> LineItems { get; }
 		public override IReadOnlyValueObservable<Money> TotalTax { get; }
+		/// <summary>
+		/// Total tax, additional tax included, as a fraction of the price before tax. Zero while
+		/// the price before tax is not positive.
+		/// </summary>
+		public IReadOnlyValueObservable<decimal> EffectiveTaxRate { get; }
 		/// <summary>
 		/// Starts with empty page prices, an empty charge, a zero discount, zero additional tax and
 		/// a zero tax rate.
@@ -65,6 +70,18 @@
 				.CombineLatest(SalesTax, AdditionalTax).Select(taxes => taxes.Sum())
 				.ToCached()
 			;
+			// A total tax of 10 on a price of 100 gives 0.1. Without a positive price there is
+			// nothing to relate the tax to, so the rate is zero.
+			EffectiveTaxRate = Observable
+				.CombineLatest(
+					PriceBeforeTax,
+					TotalTax,
+					(beforeTax, totalTax) => (decimal) beforeTax > decimal.Zero
+						? (decimal) totalTax / (decimal) beforeTax
+						: decimal.Zero
+				)
+				.ToCached()
+			;
 			Total = TotalObs();
 			LineItems = PagePrices.LineItems.Connect().Merge(new SourceList<ILineItem>().With(MiscellaneousCharge).Connect()).AsObservableList();
 		}
